The application's resource setup repeats the same block for every templated control. Each one creates a style, adds a single ControlTemplate setter and registers it, and the two merged dictionaries repeat their load boilerplate with the path written twice. Registering a new control means copying three lines and changing the type in two or three places, which invites a mismatched style or path. The setup should be rewritten so each implicit style and merged dictionary is declared once, in a single readable line. The resulting resources, their order, the theme and the soft-input behaviour must not change.

Today `InitializeComponent` builds the application resources by hand. It creates a root `ResourceDictionary` and assigns it to `Resources`. It then merges two XAML dictionaries, Colors and Styles, each with its own three-line sequence: construct a dictionary, call `SetAndLoadSource` with a `Uri` and a resource path, and add it to `MergedDictionaries`. After that it registers an implicit `Label` style that sets the text colour to black. Next come ten implicit styles for the app's own templated controls, from `TextBox` to `NoInternet`. Two keyed arrays for the stepper sit in the middle of those. At the end it sets the Android soft-input mode and forces the light theme.

Every templated-control block has the same shape. A local like `textBoxStyle` is declared, a `Setter` for `TemplatedView.ControlTemplateProperty` is added whose value is `new ControlTemplate(new XTemplate { root = this }.LoadDataTemplate)`, and the style goes into `resources`. The only things that vary are the target type and the template class. Yet each block names the control three times: in the local's name, in `typeof(...)` and implicitly in the template class. A copy that updates the template but forgets the `typeof`, or the other way round, compiles without complaint. It then either attaches the wrong template or adds a second implicit style for the same type, which fails when the dictionary is loaded. The merged dictionaries have the same weakness. The path appears once inside the `Uri` string and once as the resource path, so the two can drift apart.

I want a small set of private helpers in the same partial class so that each registration becomes one line carrying only what varies. `AddImplicitStyle` takes the dictionary, the target type, one bindable property and its value, builds a `Style` with a single `Setter`, and adds it without a key, just as the existing blocks do. `AddTemplatedStyle` takes the target type and a `Func<object>` that loads the template, wraps it in a `ControlTemplate`, and delegates to `AddImplicitStyle` with `TemplatedView.ControlTemplateProperty`. `AddMergedDictionary` takes the resource path once and builds the `Uri` by appending `;assembly=QuaveRex.Droid`, so the two strings can no longer disagree.

I considered a generic helper constrained to `TemplatedView`, which would let the compiler reject a wrong target type. The existing code only shows that these controls accept `TemplatedView.ControlTemplateProperty` in a setter. It does not show that every one of them derives from `TemplatedView`, so a constraint might not compile for some of them. A plain `Type` parameter matches what `new Style(typeof(...))` already takes. I also considered putting the templates in a table and looping over it. That would separate each type from its template again and make the stepper arrays awkward to keep in place, so one call per control reads better.

The helpers can be static. The `root = this` assignment still happens at the call site, where the template object is created, before the method group is converted to `Func<object>`. Passing `new TextBoxTemplate { root = this }.LoadDataTemplate` as a `Func<object>` argument is the same conversion the `ControlTemplate` constructor already performs today. The template objects are still created eagerly, in the same order, and `typeof(App).Assembly` is still the assembly handed to `SetAndLoadSource`.

Take the TextBox as an example. Today the code produces a `Style` targeting `TextBox` with one setter whose value is a `ControlTemplate` over `TextBoxTemplate.LoadDataTemplate`, added without a key. With the helpers, `AddTemplatedStyle(resources, typeof(TextBox), new TextBoxTemplate { root = this }.LoadDataTemplate)` produces exactly that style and adds it the same way. For the Colors dictionary, the current code passes the `Uri` string "Resources/Styles/Colors.xaml;assembly=QuaveRex.Droid" and the path "Resources/Styles/Colors.xaml". The helper, given "Resources/Styles/Colors.xaml", concatenates the suffix and produces the identical `Uri` string alongside the same path.

Order matters in two places, and I keep both. Colors must be merged before Styles because the styles probably reference colour keys. The keyed `StepperBackgroundCssArray` and `StepperButtonColorArray` stay between the `ButtonPrimary` and `CheckboxImage` registrations. The `Label` style keeps `Microsoft.Maui.Graphics.Colors.Black` fully qualified, as it is now. The platform configuration call and `UserAppTheme = AppTheme.Light` are untouched, and so is the summary comment, which remains accurate because the styles are still added without a key.

The App constructor still just calls `InitializeComponent()`, and the Android entry point still constructs `App` with its container and activity callback. Nothing those callers rely on changes: the method name, its visibility and the final contents of `Resources` all stay the same. No new imports are needed, since `Func<>` and `Type` come from `System`, which is already imported, and `BindableProperty` lives in `Microsoft.Maui.Controls`.

A test should build the application and check the contents of `Resources`. It should verify that the merged dictionaries list Colors before Styles. It should also confirm that an implicit style exists for `Label` and for each of the ten templated control types, and that each templated style has exactly one setter targeting `ControlTemplateProperty`. It should further check that both stepper arrays resolve by key with their two entries each, and that the user theme is still light.

@@ -17,41 +17,17 @@
 			var resources = new ResourceDictionary();
 			Resources = resources;
 
-			var colors = new ResourceDictionary();
-			colors.SetAndLoadSource(new Uri("Resources/Styles/Colors.xaml;assembly=QuaveRex.Droid", UriKind.RelativeOrAbsolute), "Resources/Styles/Colors.xaml", typeof(App).Assembly, null);
-			resources.MergedDictionaries.Add(colors);
+			AddMergedDictionary(resources, "Resources/Styles/Colors.xaml");
+			AddMergedDictionary(resources, "Resources/Styles/Styles.xaml");
 
-			var styles = new ResourceDictionary();
-			styles.SetAndLoadSource(new Uri("Resources/Styles/Styles.xaml;assembly=QuaveRex.Droid", UriKind.RelativeOrAbsolute), "Resources/Styles/Styles.xaml", typeof(App).Assembly, null);
-			resources.MergedDictionaries.Add(styles);
+			AddImplicitStyle(resources, typeof(Label), Label.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black);
 
-			var labelStyle = new Style(typeof(Label));
-			labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Microsoft.Maui.Graphics.Colors.Black });
-			resources.Add(labelStyle);
-
-			var textBoxStyle = new Style(typeof(TextBox));
-			textBoxStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new TextBoxTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(textBoxStyle);
-
-			var pickerButtonStyle = new Style(typeof(PickerButton));
-			pickerButtonStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new PickerButtonTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(pickerButtonStyle);
-
-			var pickerDialogStyle = new Style(typeof(PickerDialog));
-			pickerDialogStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new PickerDialogTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(pickerDialogStyle);
-
-			var borderSecondaryStyle = new Style(typeof(BorderSecondary));
-			borderSecondaryStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new BorderSecondaryTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(borderSecondaryStyle);
-
-			var buttonSecondaryStyle = new Style(typeof(ButtonSecondary));
-			buttonSecondaryStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new ButtonSecondaryTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(buttonSecondaryStyle);
-
-			var buttonPrimaryStyle = new Style(typeof(ButtonPrimary));
-			buttonPrimaryStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new ButtonPrimaryTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(buttonPrimaryStyle);
+			AddTemplatedStyle(resources, typeof(TextBox), new TextBoxTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(PickerButton), new PickerButtonTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(PickerDialog), new PickerDialogTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(BorderSecondary), new BorderSecondaryTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(ButtonSecondary), new ButtonSecondaryTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(ButtonPrimary), new ButtonPrimaryTemplate { root = this }.LoadDataTemplate);
 
 			resources.Add("StepperBackgroundCssArray", new object[] {
 				"background:#F2F2F2;border-radius:3px;",
@@ -60,24 +36,32 @@
 				Color.FromArgb("#52BEFF"),
 				Color.FromArgb("#C1C1C1")});
 
-			var checkboxImageStyle = new Style(typeof(CheckboxImage));
-			checkboxImageStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new CheckboxImageTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(checkboxImageStyle);
-
-			var loadingStyle = new Style(typeof(Loading));
-			loadingStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new LoadingTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(loadingStyle);
-
-			var loadingWithTextStyle = new Style(typeof(LoadingWithText));
-			loadingWithTextStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new LoadingWithTextTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(loadingWithTextStyle);
-
-			var noInternetStyle = new Style(typeof(NoInternet));
-			noInternetStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = new ControlTemplate(new NoInternetTemplate { root = this }.LoadDataTemplate) });
-			resources.Add(noInternetStyle);
+			AddTemplatedStyle(resources, typeof(CheckboxImage), new CheckboxImageTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(Loading), new LoadingTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(LoadingWithText), new LoadingWithTextTemplate { root = this }.LoadDataTemplate);
+			AddTemplatedStyle(resources, typeof(NoInternet), new NoInternetTemplate { root = this }.LoadDataTemplate);
 
 			On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().SetWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 			UserAppTheme = AppTheme.Light;
 		}
+
+		private static void AddMergedDictionary(ResourceDictionary resources, string path)
+		{
+			var dictionary = new ResourceDictionary();
+			dictionary.SetAndLoadSource(new Uri(path + ";assembly=QuaveRex.Droid", UriKind.RelativeOrAbsolute), path, typeof(App).Assembly, null);
+			resources.MergedDictionaries.Add(dictionary);
+		}
+
+		private static void AddImplicitStyle(ResourceDictionary resources, Type targetType, BindableProperty property, object value)
+		{
+			var style = new Style(targetType);
+			style.Setters.Add(new Setter { Property = property, Value = value });
+			resources.Add(style);
+		}
+
+		private static void AddTemplatedStyle(ResourceDictionary resources, Type targetType, Func<object> loadTemplate)
+		{
+			AddImplicitStyle(resources, targetType, TemplatedView.ControlTemplateProperty, new ControlTemplate(loadTemplate));
+		}
 	}
 }
